Downloading a computer's log always overwrites the log fetched earlier for that computer, so a support person cannot compare the state before and after a problem. If the new download breaks halfway, the earlier log is already gone.

Let a caller ask for a number of earlier logs to be kept beside the current one, numbered from newest to oldest, with any beyond that number dropped. With this on, a failed download must leave the earlier logs alone, and the caller should learn where the preceding log went. Callers that ask for nothing keep today's overwriting.

The task writes the decompressed log straight to `dstFile`, opened with `FileMode.Create`. That mode truncates whatever is there, and the comment above the line says as much: a log downloaded earlier for the same computer is overwritten. So there is only ever one log per computer on the manager's side, and it is the most recent attempt, not even the most recent success.

The second half of that matters as much as the first. The file is truncated when the stream is opened, before a single byte is decompressed. If the copy then throws, the catch block sets `DownloadException`, but the earlier log has already been replaced by a partial one. Any feature that keeps earlier logs has to deal with this, or it will end up faithfully preserving fragments.

I want the choice to belong to the caller, because the task is configured through properties already. The view creates it with the parameterless constructor and sets `ComputerID`, so an integer property that defaults to 0 fits that pattern and leaves that caller compiling and overwriting as before. I call it `KeepPreviousLogs`, and I treat zero and negative values alike as off.

A timestamp in the file name would be the obvious alternative. I decide against it because `LogPath` is what callers read, and a stable path for the current log is worth keeping. Timestamps would also need a directory search and name parsing to decide which files are too old. Numbered names need neither: `42.log` stays current, `42.1.log` is the one before it, `42.2.log` the one before that. Since the current file is named after an integer ID, `42.1.log` cannot collide with another computer's current log.

The order of work is the main design point. Shifting the old files before the download would be simple, but a failed download would then have pushed a good log down and left a fragment as current, and the next attempt would move that fragment into the history. So when the option is on I write to `42.log.part` first, and only after both streams are closed do I shift the earlier logs and move the finished file into place. The move has to sit outside the using blocks, because the file is opened with `FileShare.None` and could not be renamed while open.

Take ID 42 with `42.log` holding an earlier log C, `42.1.log` holding B and `42.2.log` holding A, and a new log D arriving. Under the present lines D overwrites C, and the other two files are never touched. With `KeepPreviousLogs` at 2, the search starts at slot 1, finds it occupied, and stops at slot 2 because that is the limit. A is deleted, B moves to `42.2.log`, C moves to `42.1.log`, D becomes `42.log`, and `PreviousLogPath` holds the path of `42.1.log`.

Now let D break off halfway. Today `42.log` ends up with the first part of D and C is lost. With the option at 2, the exception arrives before any shifting, so C, B and A stay where they are, the `.part` file is removed, and `PreviousLogPath` remains null. `LogPath` still holds the path of `42.log`, as it does now on failure, but the file there is C. That deserves a line in the comment beside the assignment, since a caller must look at `DownloadFinish` before taking the file for the new log.

The shift searches for the first free slot instead of walking down from the limit. This keeps a very large limit cheap, since the work depends on how many files exist and not on the number given, and a gap left by someone deleting a file by hand is simply filled. The deletion loop starts at the chosen slot and continues while numbered files follow it. When the slot is free it deletes nothing; when the limit is reached it drops the oldest log, and it also clears files left over from a time when the limit was higher.

Failures during the shift go through the existing catch. If someone holds `42.1.log` open in a program that blocks renaming, the move throws, `DownloadException` becomes true and `DownloadFinish` stays false, so `Finish` returns at its first check and sends no notice. That matches what a locked `42.log` does today, when opening it for writing throws. The shift works from the oldest file to the newest, so an interruption never moves one log over another. The one thing that can already be gone by then is what lay at or beyond the limit.

Cleaning up the partial file must not disturb the result flags, so it runs after they are set and handles its own exception by logging it, in the same way a failed finish notice is handled. The path variable is declared ahead of the try block and assigned only just before the file is opened, which means errors on the server call itself leave it null and the cleanup does nothing. A `.part` file left behind by a killed process does no harm either, because the next run with the option on opens the same name with `FileMode.Create`.

Tests should pin down the default first: with the property unset, an existing `42.log` is replaced, no numbered or `.part` file appears, and `PreviousLogPath` is null. With a limit of 2, four successive downloads should leave the last three logs in the right order. A limit of 1 covers the case where the shifting loop has no iterations, and lowering the limit from 3 to 1 should leave a single numbered file. A truncated gzip stream that makes the copy throw should leave every earlier log byte for byte as it was. A first download with the option on should succeed and report no previous path.

@@ -4,6 +4,8 @@
  * download finished. Results are left on the task's properties (LogStatus, DownloadFinish,
  * DownloadException, LogPath) for the notify handler to read after Run ends. Run's finally block
  * calls Finish, which sends the finish notice only when DownloadFinish is true.
+ * A caller may set KeepPreviousLogs to keep earlier logs of the same computer as numbered files
+ * beside the current one; by default the earlier log is overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
     public bool DownloadFinish { get; set; }
     public bool DownloadException { get; set; }
     public string LogPath { get; set; }
+    // How many earlier logs of the computer to keep beside the new one. Zero or less keeps none,
+    // and the new log then overwrites the earlier one.
+    public int KeepPreviousLogs { get; set; }
+    // Where the log that was current before this download has been moved to. Null when
+    // KeepPreviousLogs is off, when there was no earlier log or when the download failed before
+    // the earlier log was moved.
+    public string PreviousLogPath { get; set; }
 
     public CheckClientLogTask()
     {
@@ -31,6 +40,9 @@
 
     protected override void Run()
     {
+      // Only set when earlier logs are kept; the catch block needs it to clean up.
+      string partFile = null;
+
       // These early returns happen before the try block, so Finish is not called and every result
       // flag keeps its default false.
       if (!OClient.Instance.CheckValid()) return;
@@ -61,20 +73,31 @@
         downloadReq.ComputerID = ComputerID;
         var dstFile = System.IO.Path.Combine(downloadLogDir, downloadReq.FileName);
         // LogPath is set before the download starts, so it holds the path even when the download
-        // later fails.
+        // later fails. With KeepPreviousLogs set, the file found there after a failed download is
+        // normally still the earlier log, so check DownloadFinish before using it as the new one.
         LogPath = dstFile;
         var fileInfo = stream.DownloadClientLog(downloadReq);
         // An empty reply returns with DownloadFinish and DownloadException both false, so the view
         // keeps waiting and Finish sends nothing.
         if (fileInfo.FileByteStream == null) return;
         if (!System.IO.Directory.Exists(downloadLogDir)) System.IO.Directory.CreateDirectory(downloadLogDir);
-        // FileMode.Create overwrites a log downloaded earlier for the same computer.
-        using ( var fileStream = new System.IO.FileStream(dstFile, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None) )
+        // When earlier logs are kept, the download goes to a ".part" file first, so a broken
+        // download never touches them. Otherwise FileMode.Create overwrites a log downloaded
+        // earlier for the same computer.
+        if (KeepPreviousLogs > 0) partFile = dstFile + ".part";
+        using ( var fileStream = new System.IO.FileStream(partFile ?? dstFile, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None) )
         {
           using ( System.IO.Compression.GZipStream decompressStream = new System.IO.Compression.GZipStream(fileInfo.FileByteStream, System.IO.Compression.CompressionMode.Decompress) )
           {
             decompressStream.CopyTo(fileStream);
           }
+        }
+
+        // Both streams are closed here, so the finished file can be moved into place.
+        if (partFile != null)
+        {
+          PreviousLogPath = ShiftPreviousLogs(dstFile);
+          System.IO.File.Move(partFile, dstFile);
         }
 
         DownloadFinish = true;
@@ -86,10 +109,60 @@
         RuntimeLog.Instance.Exception("Download client log error,", ex);
         DownloadFinish = false;
         DownloadException = true;
+        DeletePartFile(partFile);
       }
       finally
       {
         Finish();
+      }
+    }
+
+    // Moves the current log to number 1 and every kept log one number up, so "42.log" becomes
+    // "42.1.log" and "42.1.log" becomes "42.2.log". Returns the new path of the current log, or
+    // null when there is none.
+    private string ShiftPreviousLogs(string logFile)
+    {
+      if (!System.IO.File.Exists(logFile)) return null;
+
+      // The first free number, or the highest allowed one when all of them are taken.
+      int last = 1;
+      while (last < KeepPreviousLogs && System.IO.File.Exists(GetPreviousLogPath(logFile, last))) last++;
+
+      // Deletes nothing when the number is free. Otherwise drops the oldest log, together with
+      // any left over from a higher KeepPreviousLogs.
+      for (int i = last; System.IO.File.Exists(GetPreviousLogPath(logFile, i)); i++)
+      {
+        System.IO.File.Delete(GetPreviousLogPath(logFile, i));
+      }
+
+      // Oldest first, so no log is moved onto another.
+      for (int i = last; i > 1; i--)
+      {
+        System.IO.File.Move(GetPreviousLogPath(logFile, i - 1), GetPreviousLogPath(logFile, i));
+      }
+
+      var newest = GetPreviousLogPath(logFile, 1);
+      System.IO.File.Move(logFile, newest);
+      return newest;
+    }
+
+    private static string GetPreviousLogPath(string logFile, int number)
+    {
+      return System.IO.Path.ChangeExtension(logFile, string.Format("{0}.log", number));
+    }
+
+    private void DeletePartFile(string partFile)
+    {
+      if (partFile == null) return;
+
+      try
+      {
+        System.IO.File.Delete(partFile);
+      }
+      catch (Exception ex)
+      {
+        // A leftover part file is only logged; the next download that keeps logs overwrites it.
+        RuntimeLog.Instance.Exception("Delete partial client log error,", ex);
       }
     }
 
